Every engine value cell on the sensor page is added to the grid with live bindings, even for engines that never report. On a boat with one engine, most cells are hidden yet still cost layout children and change notifications whenever engine data updates. Make the page pay only for engines that have been active. What is displayed, and where, must not change, including for engines that start reporting later.

For each per-engine sensor the constructor puts one label per engine into the grid, four in a row, and gives each label two bindings: one for the text and one from IsVisible to that engine's IsActive. Hiding a label does not make it free. It is still a child of the grid, probably with its own native view, and both of its bindings still listen to the view model and to the engine's data. The readings are what changes continuously on this page, so this is where the waste repeats. The view model also disposes its view and constructs a new one, so the cost of building comes back too.

The visibility answer is the same for every cell of one engine, so I want one flag per engine instead of one binding per cell. I keep creating the labels in the constructor, with their text binding and grid position, but hold them in a list per engine and add them to the grid only when that engine's flag first becomes true. A label outside the grid inherits no binding context, so its text binding has nothing to subscribe to. Checking IsActive once during construction would be simpler, but an engine that starts reporting later would then never appear. Removing cells again when an engine goes quiet would save a little more, but it would rebuild part of the grid at every toggle, so I only hide them.

Take two per-engine sensors with only engine 1 active. Today that gives eight engine labels in the grid and sixteen live bindings. With the new lines the grid has two engine labels, and the live bindings are two for text plus four for the flags. If engine 2 then starts, its flag turns true, ShowEngine(2, true) adds its two labels in column 3, and their text binds at that point. If it stops, the same two labels are hidden; if it starts again they are shown and nothing is added twice, because the Parent check skips labels already placed. With all four engines active, the sixteen bindings become twelve. A page with no per-engine sensors gains four flag bindings it did not have, which I accept as negligible.

The flags are bindable properties of the view itself, so they follow its binding context, and clearing that context on disposal drops them to false without extra cleanup. The bindings have to be set after the sensor loop, when the lists are full, and before Content is assigned, so that engines already active are in place for the first layout. If an EngineN property were null, a cell today probably falls back to visible with no text; now there is no cell, which looks the same. The header comment also has to say when an engine's cells join the grid.

A test should pin down that an engine inactive at construction contributes no labels to the grid, that activating it places one label per per-engine sensor in column n + 1 of the right rows with the current reading, and that switching it off and on changes only visibility, not the number of children. It should also check that an engine active from the start has its cells as soon as the constructor returns.

@@ -1,13 +1,15 @@
 /*
- * Builds the whole sensor grid once, in the constructor, from the view model's ActiveSensors. For
+ * Builds every sensor cell once, in the constructor, from the view model's ActiveSensors. For
  * each sensor, EnginePath decides whether it is per-engine. If it is, the row gets four value
  * cells bound to EngineN plus that path, each shown only while that engine is active. If it is
  * not, BoatPath supplies a view-model property for a single cell spanning the engine columns, or
  * the cell holds a fixed "-". The rows reflect ActiveSensors as it was at construction; later,
- * only the values change, through their bindings. Dispose drops the content and the binding
- * context.
+ * only the values change, through their bindings, and the cells of an engine join the grid when
+ * that engine is first active. Dispose drops the content and the binding context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VesselViewMobile.Core.Engine.Enums;
 using Xamarin.Forms;
 
@@ -20,6 +22,15 @@
     /// </summary>
     public class EngineInfoPrimaryView : ContentView, IDisposable
     {
+        // One flag per engine, bound to that engine's IsActive. Index 0 is engine 1.
+        private static readonly BindableProperty[] EngineActive = Enumerable.Range(1, 4).Select(engine =>
+            BindableProperty.Create($"Engine{engine}Active", typeof(bool), typeof(EngineInfoPrimaryView), false,
+                propertyChanged: (view, _, active) => ((EngineInfoPrimaryView)view).ShowEngine(engine, (bool)active))).ToArray();
+
+        // The value cells of each engine, whether or not they are in the grid yet.
+        private readonly List<Label>[] _engineCells = EngineActive.Select(_ => new List<Label>()).ToArray();
+        private readonly Grid _rows;
+
         public EngineInfoPrimaryView(EngineInfoPrimaryViewModel vm)
         {
             BindingContext = vm;
@@ -57,10 +68,11 @@
                         // The path becomes, for example, "Engine2.OilPressure", a property of that
                         // engine's display data on the binding context.
                         value.SetBinding(Label.TextProperty, $"Engine{engine}.{enginePath}");
-                        // Binding IsVisible to IsActive hides the cell of any engine that is not
-                        // reporting.
-                        value.SetBinding(IsVisibleProperty, $"Engine{engine}.IsActive");
-                        rows.Children.Add(value, engine + 1, row);
+                        // The cell stays out of the grid, and so without a binding context, until
+                        // ShowEngine adds it.
+                        Grid.SetColumn(value, engine + 1);
+                        Grid.SetRow(value, row);
+                        _engineCells[engine - 1].Add(value);
                     }
                 }
                 else
@@ -78,7 +90,25 @@
                 row++;
             }
 
+            // Engines that are already active get their cells here, before the first layout.
+            _rows = rows;
+            for (int engine = 1; engine <= EngineActive.Length; engine++)
+                this.SetBinding(EngineActive[engine - 1], $"Engine{engine}.IsActive");
+
             Content = new ScrollView { Content = rows };
+        }
+
+        /// <summary>
+        /// Shows or hides the cells of one engine, adding them to the grid the first time it is active.
+        /// </summary>
+        private void ShowEngine(int engine, bool active)
+        {
+            foreach (Label cell in _engineCells[engine - 1])
+            {
+                if (active && cell.Parent == null)
+                    _rows.Children.Add(cell);
+                cell.IsVisible = active;
+            }
         }
 
         private static Label ValueLabel()
